An arc instruction is tied for good to one part of its circle or ellipse: whatever start and end it holds, it always hands them to the device in the same order. A caller that wants the remaining part of the same curve, for example while the user flips an arc during placement, has to build a new instruction with its arguments rearranged. Please let a caller switch an existing arc instruction to the opposite arc and back, for both integer and 3D points. It should be off by default, so that current drawings stay as they are, and take effect the next time the instruction draws.

The drawing code has two branches. When uses3D is false it passes topLeft, bottomRight, arcStart and arcEnd to the device's DrawArc together with base.Width and false. Otherwise it passes the four Point3D counterparts and nothing more. In both branches the start always goes before the end, and nothing on the instruction can influence that when it draws. That is the whole limitation: the part of the curve is settled once and stays settled.

A bounding box and two points on a curve describe two arcs, not one. The box gives the ellipse, the two points cut it, and the order of the points tells the device which piece is meant. So the instruction already holds everything needed for the other piece. The only thing missing is a way to ask for it. The two constructors that take a radius also take a Side, which they accept only as Left or Right, and that is probably translated into the same point order. A caller can therefore choose up front, but not change its mind afterwards.

The need is plausible because these instructions are made for an IViewSupportsCursor, so they probably often serve as feedback while something is being placed. LocationBase in the linestring helpers creates one with such a view. Flipping an arc there today means keeping all the geometry around and constructing a second object, when only four arguments of one device call differ.

I want a boolean property, DrawOppositeArc, backed by a field that starts as false. A property suits this better than another constructor parameter for two reasons. It can be changed during the life of the instruction, which is the point of the request. It also covers every constructor at once, including any that take a bounding box and have no side to speak of. A caller that knows the answer at construction time can still set it in an object initializer.

I considered making Side itself settable. That reads well for the radius constructors, but an instruction built without a side would have no honest value to return, and I would have to invent one. Opposite to what the instruction was constructed with is meaningful in every case, so I prefer that wording, and the property documentation should say exactly that.

The other choice is where the swap happens. The setter could exchange the stored points, but then the fields would stop matching what was constructed, and assigning true twice would need a guard so as not to swap back. Choosing the order inside DoPenMovement avoids both problems: the stored points are only read, and the result depends on the current value alone. Turning the property on and off again gives the same call as before.

Take integer points with a box from (50, 50) to (150, 150), arcStart at (150, 100) and arcEnd at (100, 50). Today the coordinates handed to DrawArc are 50, 50, 150, 150, 150, 100, 100, 50, followed by the width and false. With the property left alone the call is identical. With it set to true the coordinates become 50, 50, 150, 150, 100, 50, 150, 100, and the width and the final false are unchanged. For 3D points with a box from (-2, -2) to (2, 2), a start at (2, 0) and an end at (0, 2), the last four values go from 2, 0, 0, 2 to 0, 2, 2, 0.

If start and end coincide, swapping them makes no difference, so the device gets the same call either way. I would rather state that in the documentation than try to give it a special meaning, since how the device treats equal points is its own affair. Setting the property also does not repaint anything by itself. It is read when the pen movement is carried out, so whoever shows the instruction must draw it again, and the documentation should mention that too.

The documentation of the two radius constructors needs a word as well. They present the side as something fixed by the argument, which stops being the full story once the property exists. A short remark on each that points to DrawOppositeArc keeps a reader from being surprised. Existing callers need no change, because the constructor signatures stay as they are and the default gives the present point order.

A test should use a recording device and pin four things for each kind of point: the default call equals today's argument order, true exchanges only the start and end coordinates, the box stays put, and going back to false restores the first call. For integer points it should also check that the width and the trailing false survive. One more case with equal start and end points would document that the property has no effect there.

@@ -18,6 +18,7 @@
         private Point3D arcStart3D;
         private Point3D arcEnd3D;
         private bool uses3D;
+        private bool drawOppositeArc;
 
         #endregion
 
@@ -45,6 +46,10 @@
         ///   <cref see="CR_46777" />
         /// </see> that defines which side of the circle to draw (left or right).</param>
         /// <exception cref="T:System.ArgumentException">if the side parameter is neither Left nor Right</exception>
+        /// <remarks>
+        ///   <para>The side given here is the one that is drawn as long as <see cref="DrawOppositeArc" /> is false.
+        ///   Set that property to draw the other side without constructing a new instruction.</para>
+        ///</remarks>
         public ArcDrawingInstruction(IViewSupportsCursor renderSurface, Point startPoint, Point endPoint, Point radiusPoint, int radius, Side side) : base(renderSurface)
         {
             this.uses3D = false;
@@ -89,6 +94,10 @@
         ///   <cref see="CR_46777" />
         /// </see> that defines which side of the circle to draw (left or right).</param>
         /// <exception cref="T:System.ArgumentException">if the side parameter is neither Left nor Right</exception>
+        /// <remarks>
+        ///   <para>The side given here is the one that is drawn as long as <see cref="DrawOppositeArc" /> is false.
+        ///   Set that property to draw the other side without constructing a new instruction.</para>
+        ///</remarks>
         public ArcDrawingInstruction(IViewSupportsCursor renderSurface, Point3D startPoint, Point3D endPoint, Point3D radiusPoint, double radius, Side side) : base(renderSurface)
         {
             this.uses3D = true;
@@ -158,6 +167,28 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>Gets or sets whether the opposite arc is drawn, that is, the remaining part of the same circle or ellipse.</summary>
+        /// <value>false (the default) to draw the arc as it was constructed; true to draw the part that it leaves out.</value>
+        /// <remarks>
+        ///   <para>The bounding box and the two arc points stay the same; only the order in which the points are given to the device changes.
+        ///   The property therefore has no effect when both arc points are equal.</para>
+        ///   <para>A new value is used the next time the instruction is drawn. Setting it does not draw anything by itself.</para>
+        ///</remarks>
+        public bool DrawOppositeArc
+        {
+            get
+            {
+                return this.drawOppositeArc;
+            }
+            set
+            {
+                this.drawOppositeArc = value;
+            }
+        }
+        #endregion
+
         #region DrawingInstruction Members
 
         /// <summary>
@@ -177,11 +208,27 @@
 
             if (!uses3D)
             {
-                device.DrawArc(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y, arcStart.X, arcStart.Y, arcEnd.X, arcEnd.Y, base.Width, false);
-                return;
-            }
-
-            device.DrawArc(topLeft3D.X, topLeft3D.Y, bottomRight3D.X, bottomRight3D.Y, arcStart3D.X, arcStart3D.Y, arcEnd3D.X, arcEnd3D.Y);
+                Point firstPoint = arcStart;
+                Point lastPoint = arcEnd;
+                if (drawOppositeArc)
+                {
+                    firstPoint = arcEnd;
+                    lastPoint = arcStart;
+                }
+
+                device.DrawArc(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y, firstPoint.X, firstPoint.Y, lastPoint.X, lastPoint.Y, base.Width, false);
+                return;
+            }
+
+            Point3D firstPoint3D = arcStart3D;
+            Point3D lastPoint3D = arcEnd3D;
+            if (drawOppositeArc)
+            {
+                firstPoint3D = arcEnd3D;
+                lastPoint3D = arcStart3D;
+            }
+
+            device.DrawArc(topLeft3D.X, topLeft3D.Y, bottomRight3D.X, bottomRight3D.Y, firstPoint3D.X, firstPoint3D.Y, lastPoint3D.X, lastPoint3D.Y);
         }
         #endregion
     }
